The public name, description and long description of a switched feature can only be read in whatever UI culture the current thread has. Code that needs these texts in a particular language, for example to list features in English while the interface runs in German, has to change the thread's culture around each call. Let callers say which culture they want for each of the three texts. Callers that do not choose one must keep getting exactly what they get today, and a feature without a text must still give null.

The three public text getters, GetPublicName, GetPublicDescription and GetPublicLongDescription, all work the same way. Each reads a resource key from the feature's attribute, returns null if there is no key, and otherwise asks the resource manager for the string with GetString(key). That form of GetString takes no culture, so the lookup always uses the UI culture of the current thread. Nothing in the signatures lets a caller ask for anything else, since the only parameter is the feature itself.

That is a real gap for text that is localised by design. A caller that wants a feature's name in a fixed language, or in a language the user has just picked but the thread has not taken on yet, must set the thread's UI culture, make the call and put the old value back. That is clumsy and easy to get wrong, because any other lookup on the same thread in between picks up the temporary culture too. The resource manager already accepts a culture as a second argument to GetString, so the limitation comes only from these wrappers.

I want each getter to have a form that takes a CultureInfo next to the feature. The simplest route would be an optional parameter on the existing methods, defaulting to null. I decide against it because it changes the existing signatures: code compiled earlier against the one-argument methods would no longer find them, and passing a getter as a method group to something expecting a function of one feature would stop compiling. Separate overloads leave the existing methods in place.

Another possibility is one shared culture setting on the class that all lookups would consult. That looks smaller, but it only moves the thread culture problem to a new place: two callers wanting different languages would have to take turns, and a forgotten reset would affect everyone. The choice belongs to the individual call, so it should be an argument.

With the culture added, the three bodies would each repeat the same null check and the same longer GetString call. I would rather have one private helper that takes the key and the culture, and let each overload do nothing but choose which key to read. The remark that a key without a resource entry gives null currently sits only in the public name getter, although it holds for all three; in the helper it applies to all of them.

The one-argument getters then pass null as the culture. ResourceManager defines a null culture as the current UI culture, which is precisely what GetString(key) uses, so the default result does not move. It also gives the new forms a natural meaning for null: a caller holding a culture that may be unset can pass it straight through and get the ordinary behaviour instead of an exception. I state this in the parameter documentation, because it is part of what callers may rely on.

Take a feature whose attribute has a PublicNameKey with both a neutral English entry and a German one, on a thread whose UI culture is en-US. Today GetPublicName gives the English text, and there is no way to get the German one without touching the thread. Afterwards GetPublicName(feature) still gives the English text, because the null culture resolves to en-US, while GetPublicName(feature, new CultureInfo("de-DE")) gives the German text. On a de-DE thread the reverse works as well, by passing en-US.

Now take a feature with no attribute at all. GetFeatureAttribute gives null, the null-conditional access makes the key null, and today the getter skips the lookup and returns null. With the helper the same null key arrives as an argument, the check fails in the same way, and the result is null whatever culture was passed. The check has to stay in the helper, because GetString throws when it is given a null name.

A culture with no translation needs no special handling here. The resource manager falls back from a specific culture to its parent and then to the neutral resources, so asking for a language that is not shipped gives the neutral text when the key has an entry there, and null when no level has one. I would not add a check that reports the fallback: the existing lookup does not report it for the thread's culture either, and the two forms should agree.

Beyond the getters, the file needs the System.Globalization import for CultureInfo, and the class summary should mention that public texts follow the current UI culture unless one is given. The attribute needs no new property, since the keys do not depend on language. Existing callers need no change either, because a call with only the feature still binds to the one-argument method.

A test should pin down that, for each of the three texts, the one-argument form and the form with a null culture agree under at least two different thread UI cultures. It should also check that an explicit culture wins over the thread's culture and leaves the thread's culture untouched, and that a feature without a key gives null with and without a culture. Which feature and languages suit the explicit case still has to be checked against the translations that are actually available. Covering all three getters matters, since the likeliest slip is an overload that reads the wrong key.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Reads FeatureSwitchAttribute metadata from SwitchedFeature members, with defaults when
-    /// absent.
+    /// absent. Public texts are looked up for the current UI culture unless a culture is given.
     /// </summary>
     public static class FeatureSwitchConstants
     {
@@ -48,13 +49,18 @@
         /// <returns>public name string from resource for the SwitchedFeature, default to null</returns>
         public static string GetPublicName(this SwitchedFeature feature)
         {
-            string key = GetFeatureAttribute(feature)?.PublicNameKey;
-            if (key != null)
-            {
-                // Returns null when the key has no resource entry.
-                return SnagitCommonDotNetRes.Resources.ResourceManager?.GetString(key);
-            }
-            return null;
+            return GetPublicName(feature, null);
+        }
+
+        /// <summary>
+        /// Convenience method to get the public name for the feature in a given culture.
+        /// </summary>
+        /// <param name="feature">SwitchedFeature</param>
+        /// <param name="culture">culture of the returned text, null for the current UI culture</param>
+        /// <returns>public name string from resource for the SwitchedFeature, default to null</returns>
+        public static string GetPublicName(this SwitchedFeature feature, CultureInfo culture)
+        {
+            return GetResourceText(GetFeatureAttribute(feature)?.PublicNameKey, culture);
         }
 
         /// <summary>
@@ -64,12 +70,18 @@
         /// <returns>public description string from resource for the SwitchedFeature, default to null</returns>
         public static string GetPublicDescription(this SwitchedFeature feature)
         {
-            string key = GetFeatureAttribute(feature)?.PublicDescriptionKey;
-            if (key != null)
-            {
-                return SnagitCommonDotNetRes.Resources.ResourceManager?.GetString(key);
-            }
-            return null;
+            return GetPublicDescription(feature, null);
+        }
+
+        /// <summary>
+        /// Convenience method to get the public description for the feature in a given culture.
+        /// </summary>
+        /// <param name="feature">SwitchedFeature</param>
+        /// <param name="culture">culture of the returned text, null for the current UI culture</param>
+        /// <returns>public description string from resource for the SwitchedFeature, default to null</returns>
+        public static string GetPublicDescription(this SwitchedFeature feature, CultureInfo culture)
+        {
+            return GetResourceText(GetFeatureAttribute(feature)?.PublicDescriptionKey, culture);
         }
 
         /// <summary>
@@ -79,10 +91,27 @@
         /// <returns>public long description string for the SwitchedFeature, default to null</returns>
         public static string GetPublicLongDescription(this SwitchedFeature feature)
         {
-            string key = GetFeatureAttribute(feature)?.PublicLongDescriptionKey;
+            return GetPublicLongDescription(feature, null);
+        }
+
+        /// <summary>
+        /// Convenience method to get the public long description for the feature in a given culture.
+        /// </summary>
+        /// <param name="feature">SwitchedFeature</param>
+        /// <param name="culture">culture of the returned text, null for the current UI culture</param>
+        /// <returns>public long description string for the SwitchedFeature, default to null</returns>
+        public static string GetPublicLongDescription(this SwitchedFeature feature, CultureInfo culture)
+        {
+            return GetResourceText(GetFeatureAttribute(feature)?.PublicLongDescriptionKey, culture);
+        }
+
+        private static string GetResourceText(string key, CultureInfo culture)
+        {
             if (key != null)
             {
-                return SnagitCommonDotNetRes.Resources.ResourceManager?.GetString(key);
+                // A null culture means the current UI culture. Returns null when the key has no
+                // resource entry.
+                return SnagitCommonDotNetRes.Resources.ResourceManager?.GetString(key, culture);
             }
             return null;
         }
